The chart panel at the top of the AO view opens whenever the current filter's package type has a chart and its package is found. The hosting control has no say in this, so on a small window the chart takes height that the summary list could use.

Please give the host a ShowFlashChart option, on by default. Turning it off closes the chart panel. Turning it back on brings the chart back for the current filter, without reloading the summary list. It must be usable before the first activation and from any thread. Hosts that never touch it should see no difference.

Whether the chart panel is open is decided entirely inside LoadAOFlashChart. It clears the panel, reads the package type from the current filter, hides the panel for NewCustomRecommend and All, hides it again when the package lookup gives null, and otherwise sets pnlAOFlashChart.Visible to true. Nothing in that chain asks the host what it wants. The only public way into it here is ActivateControl, which takes no argument.

A host could try to reach into the panel from outside, but that would not last: the next ActivateControl runs the same chain and sets Visible to true again for any filter that has a chart. The wish therefore has to be stored in this control and consulted at the point where visibility is decided. I add a showFlashChart field that starts as true, and a public ShowFlashChart property over it.

The field holds what the host asked for, not what is on screen. Those differ: with the filter set to All the panel is hidden even though the option is on. If the property simply returned the panel's Visible value, a host reading it under that filter would get false and might store that as the user's choice. Keeping the two apart means that moving from All to a type with a chart opens the panel again at the next activation, as it does today.

Inside LoadAOFlashChart there are already two branches that do the same thing, hide the panel and return. A third copy for the option would work but would be clumsy. I would rather move the question of which package the chart shows into a small helper, GetFlashChartPackage, which returns null for the two chartless types and otherwise returns whatever GetAOPackage gives. The load then has one hidden case: the resulting package is null, either because the option is off or because the filter has no chart.

The order of the checks matters. With the option off, the conditional expression never calls the helper, so neither the filter nor the idea manager is touched for the chart. With the option on, the type check still comes before the lookup, so All and NewCustomRecommend still end without calling GetAOPackage. The clearing of the panel stays first in every case, and since it does not dispose the view, the kept qualityChart remains available for later.

I considered a lighter approach: always load the chart and only combine the option with Visible at the end. That makes turning it back on a simple flip, but it builds a chart and pushes data into it while nobody can see it. I also do not know how AOStarKWChartView behaves when it receives data inside a hidden panel, and today the panel is made visible before the rest of the load. Skipping the load while the option is off avoids both concerns.

Skipping has a useful consequence for NeedFlashDataUpdated. The existing comment says that flag is reset right after the view is rebuilt. Because the load returns before that point when the option is off, a package that arrives with the flag set keeps it set. When the chart is turned on again, the load goes past the hidden case with the flag still pending, so the view should be rebuilt instead of showing stale data.

The setter has to take effect at once, otherwise the host would need to call ActivateControl after it, and that also runs LoadAOSummary. Reloading the list just to open or close the chart is unnecessary and could disturb the selection in it, though that depends on the list control and I would have to check it. So the setter calls LoadAOFlashChart only. One limit follows: turning the chart on reads the filter as it is at that moment, so a host that changes the filter should still activate the control to keep chart and list in step.

Before the first activation the setter must not load anything, since the idea manager may not be ready when a host is still configuring the control. AOMainUserControl creates the control and calls ActivateControl separately, so there is a real gap between the two. I track this with a hasActivated field, set in ActivateControl once the chart load has run. Until then the setter only stores the value and the first activation honours it. Setting the same value again does nothing, so a repeated assignment does not cause a reload.

Threading follows what ActivateControl already does. The setter goes through a SetShowFlashChart method that checks InvokeRequired and calls itself again through Invoke, so the panel is only touched on the UI thread. I mark the property with DefaultValue(true), so that the form designer does not write the default into a host's generated code. That needs the System.ComponentModel import.

Take a filter whose type is neither All nor NewCustomRecommend and whose package is found. At present ActivateControl ends with the panel visible and the host cannot prevent it. With the new lines, ShowFlashChart set to false gives a null resultPackage and Visible false, and setting it to true afterwards repeats the load and gives Visible true. With the filter set to All, Visible is false now and stays false whichever value the option has, while the property still returns what the host assigned.

A test should pin down the default of true with unchanged panel visibility, the option set to false before the first activation, and off then on after activation. It should also check that the option stays true under the All filter, that a package's NeedFlashDataUpdated is still true after a load with the chart off, and that toggling does not hand the summary list a new collection. A call from a worker thread after the handle exists would cover the marshalling.

@@ -5,10 +5,13 @@
  * header and the summary list talk only through this class: the header's apply action calls
  * ApplySelectedSuggestions on the list, and the list's selection callback turns the header's apply
  * button on or off. OnGetAOPackage is separate and downloads a package for the current account
- * when AORefreshManager says one is needed and the password check passes.
+ * when AORefreshManager says one is needed and the password check passes. ShowFlashChart lets the
+ * host keep the chart panel closed; changing it reloads the chart alone and leaves the summary as
+ * it is.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using static GarveRel.Shared.TaskRunner;
@@ -38,6 +41,15 @@
         /// Package type that OnGetAOPackage checks and downloads; it starts as All.
         /// </summary>
         AOPackageType currentPkgType = AOPackageType.All;
+        /// <summary>
+        /// What the host asked for, not what is on screen: it can be true while the panel is
+        /// hidden because the current filter has no chart.
+        /// </summary>
+        bool showFlashChart = true;
+        /// <summary>
+        /// Set by the first ActivateControl; until then ShowFlashChart only stores its value.
+        /// </summary>
+        bool hasActivated = false;
         #endregion
 
         #region Constructor
@@ -61,6 +73,19 @@
         }
         #endregion
 
+        #region Public Property
+        /// <summary>
+        /// Whether the chart panel may open. When false the panel stays closed for every filter;
+        /// when true it opens only for filters that have a chart.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFlashChart
+        {
+            get { return showFlashChart; }
+            set { SetShowFlashChart(value); }
+        }
+        #endregion
+
         #region Public Method
 
         public void ActivateControl()
@@ -73,6 +98,7 @@
                 return;
             }
             LoadAOFlashChart();
+            hasActivated = true;
             LoadAOSummary();
         }
 
@@ -122,21 +148,50 @@
             qualityChart.Dock = DockStyle.Fill;
         }
 
+        private void SetShowFlashChart(bool show)
+        {
+            // Same marshalling as ActivateControl, because the reload below touches the panel.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<bool>(SetShowFlashChart), show);
+                return;
+            }
+            if (showFlashChart == show)
+            {
+                return;
+            }
+            showFlashChart = show;
+            if (hasActivated)
+            {
+                LoadAOFlashChart();
+            }
+        }
+
+        /// <summary>
+        /// Returns the package whose chart belongs to the current filter, or null when the filter
+        /// has no chart.
+        /// </summary>
+        private AOPackage GetFlashChartPackage()
+        {
+            AOPackageType packageType = AOSourceObject.Instance.CurrentAOFilter.PackageType;
+            // These two package types show no chart: for example, with the filter set to All the
+            // method ends before any package lookup.
+            if (packageType == AOPackageType.NewCustomRecommend
+                || packageType == AOPackageType.All)
+            {
+                return null;
+            }
+            return AOIdeaEngine.Instance.CurrentAOIdeaManager.GetAOPackage(packageType);
+        }
+
         private void LoadAOFlashChart()
         {
             // Clearing takes the chart out of the panel without disposing it, so the kept
             // qualityChart can be added back below.
             pnlAOFlashChart.Controls.Clear();
-            AOPackageType packageType = AOSourceObject.Instance.CurrentAOFilter.PackageType;
-            // These two package types show no chart: for example, with the filter set to All the
-            // panel is hidden and the method ends before any package lookup.
-            if (packageType == AOPackageType.NewCustomRecommend
-                || packageType == AOPackageType.All)
-            {
-                this.pnlAOFlashChart.Visible = false;
-                return;
-            }
-            AOPackage resultPackage = AOIdeaEngine.Instance.CurrentAOIdeaManager.GetAOPackage(AOSourceObject.Instance.CurrentAOFilter.PackageType);
+            // With the chart turned off the package is not even looked up, so a pending
+            // NeedFlashDataUpdated survives until the chart is shown again.
+            AOPackage resultPackage = showFlashChart ? GetFlashChartPackage() : null;
             if (resultPackage == null)
             {
                 this.pnlAOFlashChart.Visible = false;
